A label's text can only be read or changed by reaching into its internals. The owner has to pick between the edit control's text and the initial content, and has to repeat the fallback rule itself. The label's own tooltip uses a different rule from the one used when saving: if the user clears the text, the tooltip reads "Label: " while the save still writes the initial content. Nothing reports when the text changes.

Wanted:
- One public, settable label text that works before and after the edit control loads.
- The same fallback rule everywhere, including the tooltip.
- A property-change notification whenever the text really changes.

The label keeps its text in two places. `initContent` holds the text passed to the constructor. `editControl` is the editable text block, and it only exists after its `Loaded` event has run `edit_Loaded`. At that point `initContent` is copied into `editControl.Text` once. The `initialized` guard stops that copy from repeating when the control re-enters the visual tree.

After loading, the text the user sees and edits lives in `editControl.Text`. `initContent` stays at whatever the constructor received.

Anyone who wants "the label's text" has to know this arrangement. The canvas, when it writes a label out, uses this expression: `(bfl.editControl != null && !String.IsNullOrEmpty(bfl.editControl.Text)) ? bfl.editControl.Text : bfl.initContent`. That is, the edit control's text if the control exists and the text is non-empty, otherwise the initial content.

The label's own `UserControl_ToolTipOpening` uses a weaker rule: `editControl != null ? editControl.Text : initContent`. An empty edit text does not fall back there.

Take a label built with `new BFLabelControl(this, "label")`, loaded, and then cleared by the user. Today the tooltip computes `txt` as the empty string and shows "Label: ". The save computes "label". The label contradicts what will be stored.

There is also no way to set the text from code. Before load, writing `initContent` works only by accident of how `edit_Loaded` reads it. After load, a caller would have to write `editControl.Text` directly and also remember `initContent`.

The class already implements `INotifyPropertyChanged` and sets `DataContext = this` in `Startup`. Only `Selected` raises `PropertyChanged`, so nothing bound to the label can follow its text.

My plan is a public `LabelText` property that is the single source of the rule. Its getter is exactly the save rule: `editControl.Text` when the control is loaded and its text is non-empty, otherwise `initContent`. I copy the save rule rather than the tooltip rule because that is what ends up on disk. The tooltip is the one that is out of step, and the save logic lives outside this class and stays as it is.

`UserControl_ToolTipOpening` then reads `LabelText`, and its comment is corrected to describe the real fallback. In the cleared-label example, the tooltip now reads "Label: label", matching what is saved. This is the one visible behaviour difference for existing use. Non-empty edited text still shows exactly as before, and an unloaded label still shows `initContent` as before.

The setter always writes `initContent`, and additionally writes `editControl.Text` when the control has loaded. I considered keeping a separate pending value for text set before load, but that is unnecessary. `edit_Loaded` already applies `initContent` when the control appears, so writing `initContent` makes a pre-load assignment show up for free.

Writing `initContent` after load too has a useful consequence. If the user later clears the text, the fallback is the last text the program assigned, not a stale constructor argument. The save expression reads `initContent` directly, so it stays in agreement with the getter in every case.

A null value is stored as null in `initContent`, as a null constructor argument is today. The edit control receives `String.Empty` instead, so it never holds a null text.

For notification I add a private `notifiedLabelText` field and a `NotifyLabelTextIfChanged` helper. The helper compares the current `LabelText` with the last reported value using string equality. It raises `PropertyChanged("LabelText")` only on a real difference, so repeated calls at natural checkpoints cost nothing and never produce spurious events. The constructor seeds the field with `initContent`, so building a label reports nothing.

Code assignments are easy to catch because the setter calls the helper. User typing is the harder case. I do not want to depend on an event of `MyEditableTextBlockControl` that I cannot confirm exists. What I can rely on is that it is the sender of a `Loaded` event and is queried for `IsMouseOver`, so it is a framework element and has `LostKeyboardFocus`.

Losing keyboard focus is the natural moment at which an edit counts as finished. In `edit_Loaded`, once `editControl` is known to be non-null, I subscribe to that event. This sits behind the existing `initialized` guard, so re-entering the tree never adds a second handler. The handler only calls the helper and does not set `Handled`, so the focus change still routes upward to whoever else cares.

Deselection is another natural checkpoint. The `IBFObject_Selected` setter gets an `else` branch that calls the helper when the label is deselected. The position-recording branch for `value == true` is untouched, so the existing comment about deselecting keeping the last position stays true.

`edit_Loaded` also calls the helper at its end. Normally this raises nothing: before load the getter returned `initContent`, and after load `editControl.Text` equals that same value. The call matters when `initContent` is null. Then the block that copies text is skipped and the edit control may carry text of its own, which the getter now returns instead of null.

The comment in `Startup` says only the `Selected` setter raises `PropertyChanged`. I extend it to mention `LabelText` and the focus-loss reporting.

Tracing two examples under the new lines.

Example one: `LabelText = "Pump 1"` is assigned before load on a label constructed with "label". `initContent` becomes "Pump 1", `editControl` is null, and the getter returns "Pump 1", which differs from the seeded "label". One `PropertyChanged("LabelText")` is raised. When `Loaded` fires, `editControl.Text` becomes "Pump 1", the getter still returns "Pump 1", and no second event is raised.

Example two: after load, the user types "Valve" and tabs away. `LostKeyboardFocus` fires, the getter returns "Valve", and one notification is raised.

Cases a test should pin down:
- Tooltip text for a cleared label (falls back to the program's text).
- Set-before-load being applied on load with exactly one notification.
- No notification when the text is assigned its current value.
- Focus loss after a real edit raising exactly one notification.
- Re-entering the visual tree neither re-applying `initContent` nor doubling the focus handler.
- Getter and the canvas's save expression returning the same string in all of these states.

@@ -18,6 +18,9 @@
         internal MyEditableTextBlockControl editControl;
         internal string initContent;
         bool initialized;
+        // Last value reported for LabelText through PropertyChanged. PropertyChanged for LabelText
+        // is raised only when the current text differs from this value.
+        private string notifiedLabelText;
 
         public object IBFObject_SelfRef
         {
@@ -37,6 +40,32 @@
             {
                 _selected = value;
                 NotifyPropertyChanged("Selected");
+            }
+        }
+
+        // The text the label shows. While the edit control has not loaded, or while its text is
+        // empty, initContent stands in. This is the same rule the canvas uses when it saves the
+        // label, so the tooltip, bindings and the saved value all agree.
+        public string LabelText
+        {
+            get
+            {
+                if (editControl != null && !String.IsNullOrEmpty(editControl.Text))
+                {
+                    return editControl.Text;
+                }
+                return initContent;
+            }
+            set
+            {
+                // initContent always takes the new text. It is applied by edit_Loaded when the
+                // edit control loads later, and it is the fallback if the text is cleared afterwards.
+                initContent = value;
+                if (editControl != null)
+                {
+                    editControl.Text = value ?? String.Empty;
+                }
+                NotifyLabelTextIfChanged();
             }
         }
 
@@ -121,6 +150,11 @@
                     posOfSelection.X = left;
                     posOfSelection.Y = top;
                 }
+                else
+                {
+                    // A label that is deselected counts as finished editing.
+                    NotifyLabelTextIfChanged();
+                }
             }
         }
 
@@ -131,8 +165,9 @@
             this.Width = IBFObject_Tab.curBFLayout.width;
             this.Height = IBFObject_Tab.curBFLayout.height;
             this.FontSize = IBFObject_Tab.curBFLayout.fontsize;
-            // Bindings resolve against this control. The Selected setter raises PropertyChanged so
-            // they refresh.
+            // Bindings resolve against this control. The Selected and LabelText setters raise
+            // PropertyChanged so they refresh. Edits typed into the label are reported when the edit
+            // control loses keyboard focus or the label is deselected.
             this.DataContext = this;
         }
 
@@ -140,6 +175,8 @@
         {
             InitializeComponent();
             this.initContent = initContent;
+            // The starting text is not a change, so nothing is reported for it.
+            notifiedLabelText = initContent;
             IBFObject_Tab = parent;
             Startup();
         }
@@ -199,12 +236,38 @@
                 editControl.Text = initContent;
                 this.ToolTip = initContent;
             }
+            if (editControl != null)
+            {
+                // Edits typed into the label are taken as finished when the edit control gives up
+                // keyboard focus. The guard above keeps this to a single subscription.
+                editControl.LostKeyboardFocus += editControl_LostKeyboardFocus;
+            }
+            // The edit control may bring its own text when initContent is null.
+            NotifyLabelTextIfChanged();
+        }
+
+        private void editControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Not marked handled, so the focus change still reaches the canvas.
+            NotifyLabelTextIfChanged();
+        }
+
+        private void NotifyLabelTextIfChanged()
+        {
+            var current = LabelText;
+            if (current == notifiedLabelText)
+            {
+                return;
+            }
+            notifiedLabelText = current;
+            NotifyPropertyChanged("LabelText");
         }
 
         private void UserControl_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            // Falls back to initContent while the edit control has not loaded yet.
-            var txt = editControl != null ? editControl.Text : initContent;
+            // LabelText falls back to initContent while the edit control has not loaded yet or its
+            // text is empty, so the tooltip names the same text that is saved.
+            var txt = LabelText;
             this.ToolTip = String.Format("Label: {0}", txt);
         }
 
